AddAll on the hash set misbehaves when it fails part way. An InvalidOperationException thrown by an element's own GetHashCode or Equals is reported as a concurrent modification of the source collection, which sends the caller after the wrong fault. Elements taken before any failure also stay in the set. Only trouble while reading the source should count as concurrent modification. An element's own exception should reach the caller unchanged, and a failed AddAll should leave the set as it was. Reading the source should also not be disturbed by AddAll's own additions. Successful calls keep their results.

AddAll today does two different jobs inside one try block. It walks the source collection with foreach, and for each element it calls Add on this set. The catch clause around both turns any System.InvalidOperationException into SpcfConcurrentModificationException, and the comment beside it says that such an exception while enumerating c shows that c changed during the loop. That is a fair reading of an exception that comes out of the enumeration. It is not a fair reading of one that comes out of Add.

Add has to find out whether the element is already present, and that runs code belonging to the element. The comparer's GetHashCode calls key.Value.GetHashCode() for every value except a null reference, which gets sHashConst. Equality of values goes to the element type's own rules in the same way. An element type may well throw InvalidOperationException there, for instance an object that refuses to be hashed before its identity is set. The source has not changed at all, yet the caller is told that it has.

The second weakness sits in the same loop. Elements go into this set while the source is still being read, so whatever stops the loop leaves a partial result behind. The caller gets an exception and no account of how many elements went in. A retry after a real concurrent change then starts from a set that already holds part of an old view of the source.

A concrete case makes both visible. Take an empty set and a source holding A, B and C, where B's GetHashCode throws InvalidOperationException. Under the present lines A is added, B throws inside Add, the catch clause picks it up, and the caller receives SpcfConcurrentModificationException while the set holds A. With the new code A and B are examined before anything is stored, B's own InvalidOperationException reaches the caller, and the set is still empty.

The other case is a real change. Say the source holds 5, 6 and 7, and another thread alters it after 5 and 6 have been handed over. Today the caller gets SpcfConcurrentModificationException, which is right, but 5 and 6 are already in the set. Afterwards the exception is the same one, still built from the InvalidOperationException that the enumeration raised, and neither 5 nor 6 has been stored.

The smallest repair is to narrow the try block so that it no longer covers Add. With a plain foreach that is awkward, because the enumeration and the body share one statement; I would have to drive the enumerator by hand and guard only its advance. Even then the partial result would remain. Reading the whole source into a list first separates the two jobs cleanly, and it settles the case where reading fails, since nothing has been added by then.

That leaves an element that fails while it is hashed or compared. One option is to undo: remember what went in and remove it again. Removal has to hash the elements once more, so the undo leans on the very code that may be misbehaving. Another option is to fill a copy of the store and swap it in on success. That copies the whole set even for one new element, and an iterator already open on the old store would no longer notice that the set has changed. I want neither.

What I choose is a rehearsal. After reading, each element is looked up in the store and in a scratch dictionary of elements already picked, both under the store's own comparer. An element found in neither goes into the scratch dictionary and onto the list of missing ones. Adding to the scratch dictionary hashes the element and compares it with any picked element of equal hash. So the calls that the later Add needs have already succeeded once before the set is touched.

This gives a promise with one condition, and I want to state the condition in the comments. If an element hashes without trouble in the rehearsal and throws on the very next call, the final loop can still stop half way. An element that gives different answers from one call to the next is not usable in a hash set anyway. I take the comparer from mThirdPartySet.Comparer and do not build a fresh one, so that the rehearsal always judges equality as the store does.

Results of successful calls must not move. The example in the summary is a source of 1, 1, 2 on a set holding 2. Today the first 1 is added, the second 1 and the 2 are refused, and the result is true. In the new code the rehearsal picks the first 1, finds the second in the scratch dictionary and the 2 in the store, so the list of missing elements is just 1. The final loop adds it and returns true. If everything is already present the list is empty and the result stays false. New elements also go in by order of first appearance, as before.

The final loop still calls Add and does not write to the store directly, so that adding keeps a single route. One difference is that Add is no longer called for elements that turn out to be present or repeated. That would matter only to a subclass that overrides Add and counts calls. I expect there is none, but it is worth a quick search. A null element needs nothing special, because it is wrapped in a NullableKey like any other and hashes to the constant when the type is a reference type.

There is a pleasant side effect for a source that draws on this set's own contents. At present each Add may upset the enumeration that feeds it, and AddAll then blames a concurrent modification that it has caused itself. With reading finished first, such a source is simply taken as it stands at the start. The price is a list of the source's elements, a scratch dictionary of the new ones, and an extra round of hashing. For the reuse of one bulk call I find that acceptable, and I do not presize the list, because the source's count could be out of date by the time it is read.

The constructor that takes a collection goes through AddAll, and the factory uses that constructor, so both get the corrected exception. No half-filled set can escape there, since the constructor throws. Its comment says that each element goes through Add, which stops being accurate, so I reword it. The summaries of Add and AddAll and the remark at the top should state the new behaviour too, and the comparer deserves a word that exceptions from elements are meant to pass through it.

Tests should pin down the following. An element whose GetHashCode throws InvalidOperationException, placed second of three, must surface that same exception and leave the set's Size unchanged. The same should hold for one that throws from Equals on a hash collision, both against an element already stored and against an earlier one in the source. A source that fails during enumeration must give SpcfConcurrentModificationException with nothing added. The 1, 1, 2 example, an empty source, a source with a null, and the set added to itself guard the results that must stay.

@@ -5,6 +5,10 @@
  * and hashes the wrapped values, so two wrappers around equal elements count as one key. For
  * iteration, NullableKeyEnumerator unwraps the dictionary's keys and SpcfIteratorImpl adds the
  * HasNext/Next style on top.
+ *
+ * AddAll works in two steps: it first reads the source collection and works out which elements are
+ * missing, and only then changes the dictionary. A source that changes while it is read, or an
+ * element that can't be hashed or compared, therefore leaves the set as it was.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -102,6 +106,9 @@
                     return key.Value.GetHashCode();
                 }
 
+                // GetHashCode here, and Equals above, run the element's own code. Whatever that
+                // code throws is left to pass through unchanged, so that a caller can tell a
+                // faulty element from a collection that changed while it was read.
                 return (key.Value == null) ? sHashConst : key.Value.GetHashCode();
             }
             #endregion
@@ -149,8 +156,10 @@
         {
             SpcfParamValidator.CheckIsNotNull(c, "collection is null");
 
-            // Runs after this() has built the empty store. Each element goes through Add, so
-            // duplicates in c collapse to one.
+            // Runs after this() has built the empty store. AddAll reads the whole of c first and
+            // then adds each distinct element once, so duplicates in c collapse to one. If c
+            // changes while it is read, SpcfConcurrentModificationException is thrown; an
+            // exception raised by an element itself comes out as it is.
             AddAll(c);
         }
 
@@ -201,7 +210,8 @@
         #region SpcfHashSet Implementation
         /// <summary>
         /// Returns true only when the element was not present before. A new wrapper is built for
-        /// each call, and the comparer finds an existing one by value.
+        /// each call, and the comparer finds an existing one by value. If the element's own
+        /// GetHashCode or Equals throws, the exception passes through and nothing is stored.
         /// </summary>
         public override bool Add(T o)
         {
@@ -221,26 +231,28 @@
         /// Returns true if at least one element was new. With c = {1, 1, 2} on a set holding {2},
         /// only the first 1 is added and the result is true.
         /// </summary>
+        /// <remarks>
+        /// SpcfConcurrentModificationException means that c changed while it was being read. An
+        /// exception thrown by an element's own GetHashCode or Equals is passed on unchanged. In
+        /// both cases the set keeps exactly the elements it had before the call, provided that an
+        /// element which could be hashed and compared once can be hashed and compared again.
+        /// </remarks>
         public override bool AddAll(SpcfCollection<T> c)
         {           
             SpcfParamValidator.CheckIsNotNull(c, "collection is null");
 
+            // Both steps that can fail because of c or its elements come before the first Add, so
+            // a failure in either of them leaves this set untouched.
+            System.Collections.Generic.List<T> elements = ReadElements(c);
+            System.Collections.Generic.List<T> missing = SelectMissing(elements);
+
             bool result = false;
-            try
-            {
-                foreach (T o in c)
-                {
-                    if (Add(o))
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (System.InvalidOperationException e)
-            {
-                // An InvalidOperationException while enumerating c shows that c changed during the
-                // loop.
-                throw new SpcfConcurrentModificationException(e);
+            foreach (T o in missing)
+            {
+                if (Add(o))
+                {
+                    result = true;
+                }
             }
 
 
@@ -307,6 +319,63 @@
             return SpcfToArrayImpl.ToArray<E, T>(a, this);
         }
         #endregion
+
+        #region Steps of AddAll
+        /// <summary>
+        /// Reads all elements of c, in the order c gives them and with duplicates kept. Nothing
+        /// but the enumeration of c runs inside the try block, so no exception of an element's
+        /// GetHashCode or Equals called by this set can be mistaken for a change of c.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadElements(SpcfCollection<T> c)
+        {
+            System.Collections.Generic.List<T> elements = new System.Collections.Generic.List<T>();
+            try
+            {
+                foreach (T o in c)
+                {
+                    elements.Add(o);
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // An InvalidOperationException while enumerating c shows that c changed during the
+                // loop.
+                throw new SpcfConcurrentModificationException(e);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the elements that this set does not hold yet, each one once and in the order of
+        /// its first appearance. The set itself is only read.
+        /// </summary>
+        /// <remarks>
+        /// Every returned element has been hashed, and compared with each stored or earlier
+        /// returned element of the same hash. Those are the calls that adding it makes again, so
+        /// an element that can't be hashed or compared fails here, before the set changes.
+        /// </remarks>
+        private System.Collections.Generic.List<T> SelectMissing(System.Collections.Generic.List<T> elements)
+        {
+            System.Collections.Generic.List<T> missing = new System.Collections.Generic.List<T>();
+
+            // Uses the comparer of the store, so that both agree on which elements are equal.
+            System.Collections.Generic.Dictionary<object, object> seen =
+                new System.Collections.Generic.Dictionary<object, object>(mThirdPartySet.Comparer);
+
+            foreach (T o in elements)
+            {
+                NullableKey<T> key = new NullableKey<T>(o);
+                if (!mThirdPartySet.ContainsKey(key) && !seen.ContainsKey(key))
+                {
+                    seen.Add(key, null);
+                    missing.Add(o);
+                }
+            }
+
+            return missing;
+        }
+        #endregion
     }
     #endregion
 }
